Text can be inserted at any position in the block validator, but characters can only be taken out one at a time from the end. A caller handling a deletion in the middle of a field has to rebuild the string itself and set it again. Please let callers delete one character or a run of characters at a given position, with the remaining text checked against the blocks again.

The validator is built around text that arrives a character at a time, and the header comment says Insert and Prepend first Reset and then replay the text. So adding characters away from the end is covered. Taking them away is not: RemoveLast walks back to the nearest block holding text and drops one character from it and from Value. With Value at "a-b", getting rid of the dash means calling RemoveLast twice and appending 'b' again, or cutting the string outside the class and feeding the result back in. Every caller that supports a delete key in the middle of a field would have to write that itself.

I want a Remove that takes a position and a count, plus a single-character form that passes a count of 1. It should follow the replay approach the header already describes: work out the remaining text, call Reset, then Append what is left. The alternative is to extend the RemoveLast idea and pull a character out of whichever block holds it. That is wrong for this class, because deleting one character can change which block the later ones belong to, and a block's own part cannot be judged without running the following characters again. Replaying leaves Append as the only place that holds the rules.

Take blocks ('a', 1, 2), ('-', 0, 1), ('b', 1, 1) and the value "a-b". Remove(1) computes "ab", resets, and appends it; the optional dash block is skipped, so Value becomes "ab" and the result is true. Remove(0) computes "-b". The first block still needs an 'a', so neither character should be accepted, Value ends up empty and the result is false. That is harsh, but it follows from replaying text through the rules, and a caller who wants the old text back can keep Value beforehand and set it again. The comment should state this plainly, because a deletion that loses more than was asked for is surprising otherwise.

Bounds need care because Reset wipes the state. Computing the remaining text with string.Remove first means a negative position, a negative count or a range running past the end throws ArgumentOutOfRangeException while the value is still intact. On "a-b", Remove(3) throws and Value stays "a-b", while Remove(0, 3) leaves nothing to replay and returns true. That true only says no remaining character was rejected; it does not say the value is complete, so the summary has to point to IsValid for that.

The header comment names the methods that reset and replay, so it has to include the new one. Tests should pin down the middle deletion giving "ab" with true, the leading deletion giving an empty Value with false, removal of the whole text, and an out-of-range call that throws and leaves Value and the block values as they were. RemoveLast itself needs no change, and it remains the direct way to drop the final character without a replay.

@@ -1,7 +1,8 @@
 /*
  * Checks text entered one character at a time against an ordered list of blocks. Append holds the
- * rules, and the other entry points feed characters through it; Insert and Prepend first Reset and
- * then replay the text. Value keeps the accepted characters, each block keeps its own part, and
+ * rules, and the other entry points feed characters through it; Insert, Prepend and Remove first
+ * Reset and then replay the text. RemoveLast instead takes the last character straight out of its
+ * block. Value keeps the accepted characters, each block keeps its own part, and
  * the current index marks where the next character goes.
  */
 using System;
@@ -161,6 +162,31 @@
             return result;
         }
 
+        public bool Remove(int position)
+        {
+            return Remove(position, 1);
+        }
+
+        /// <summary>
+        /// Removes a run of accepted characters and checks the remaining text again.
+        /// </summary>
+        /// <param name="position">Index in Value of the first character to remove.</param>
+        /// <param name="count">Number of characters to remove.</param>
+        /// <returns>True, if all remaining characters were accepted; IsValid tells whether the
+        /// value is complete.</returns>
+        public bool Remove(int position, int count)
+        {
+            // The range must lie within Value, or string.Remove throws before anything is reset.
+            string remaining = Value.Remove(position, count);
+
+            // The remaining text is replayed from empty, so characters after the position may land
+            // in different blocks or be rejected. With blocks ('a',1,2), ('-',0,1), ('b',1,1) and
+            // value "a-b", removing the dash leaves "ab", but removing 'a' leaves nothing.
+            Reset();
+
+            return Append(remaining);
+        }
+
         public void RemoveLast()
         {
             // Walks back to the nearest block holding text, removes one character from it and from
